The domain name handler measures a batch by its raw item count, so repeated renames of one address can push a small update over the publish limit, and superseded names are still processed for each subject. Only the latest rename per address should count and be applied, and items that are not address name changes should not count. Batches renaming more than ten addresses should behave as they do today.

DeployControl decides between two paths by comparing items.Count() with publishThreshold, which is 10 according to the comment above the check. That count covers every object in the batch, whatever its type and however often the same Id occurs. PublishGroup then filters the same items with OfType, so the number that picks the path is not the number of changes that matter. If one address is renamed several times in quick succession, the batch looks large although the work is small. The session then gets FindTreeNodeAndAttachConnection instead of an immediate publish, and the true return value makes Dispatch skip later handlers whose ClearServer is true.

The batch should therefore be reduced first, to one change per Id, and both the limit and the publishing should use the reduced set. Raising the limit would only move the problem, because a long enough run of renames for one address would still exceed it. Removing repeats only inside PublishGroup would come too late, since the path has already been chosen by then. Doing the reduction in DeployControl also means that the items are filtered once, whereas the present lazy sequence is filtered again for each subject.

Take 11 items that rename only three addresses. Today 11 is greater than 10, so nothing is published here and the method returns true. With the reduced set the length is 3, so the changes go to PublishGroup and the method returns false. Eleven items with 11 different Ids still exceed the limit and still return true. For a smaller batch that holds address A renamed to "a1", address B to "b1", and A again to "a2", PublishGroup works with three changes today, including the outdated "a1". Afterwards it receives two, B with "b1" and then A with "a2".

Order needs some care. A plain GroupBy yields groups by first appearance, which would put A before B in that example. If a result can match more than one Id, the name applied last probably wins, so I want each surviving change to keep the position of its final occurrence. Reversing the sequence, taking the first change of each group and reversing back gives exactly that. I take batch order to be the order in which the renames happened, which still has to be checked where batches are built. Grouping also relies on the equality of Id, and GroupBy accepts a null key, so the reduction itself does not fail on one.

The handler is constructed without arguments in ActivatorContext and QuerySessionMaintainer, and that keeps working. The comments that describe the limit in terms of raw items have to change as well. Tests should pin down 11 renames of one Id publishing only the last name and returning false, 10 and 11 distinct Ids on either side of the limit, the A, B, A ordering, and items of another type not counting towards the limit.

@@ -1,8 +1,9 @@
 /*
- * Applies batched domain name changes to a query session. Batches of up to ten items are handled
- * at once: for every subject the session exposes, each result matching a changed Id gets the new
- * display name, and all subjects that had matches are published in one call. Larger batches skip
- * this work and only call FindTreeNodeAndAttachConnection.
+ * Applies batched domain name changes to a query session. Repeated changes of one Id are reduced
+ * to the latest one first. Batches that leave up to ten changes are handled at once: for every
+ * subject the session exposes, each result matching a changed Id gets the new display name, and
+ * all subjects that had matches are published in one call. Larger batches skip this work and only
+ * call FindTreeNodeAndAttachConnection.
  */
 using System;
 using System.Collections.Generic;
@@ -34,32 +35,45 @@
 
 		public override bool DeployControl(IEnumerable<object> items, QuerySession session)
 		{
-			// Example: 11 items exceed the threshold of 10 and return true, which makes Dispatch
-			// skip later handlers whose ClearServer is true; 10 items are published here and
-			// return false.
-			if (items.Count() > publishThreshold)
+			var changes = GetLatestChanges(items);
+
+			// Example: changes of 11 different Ids exceed the threshold of 10 and return true,
+			// which makes Dispatch skip later handlers whose ClearServer is true; 11 changes of
+			// the same Id count as one, are published here and return false.
+			if (changes.Length > publishThreshold)
 			{
 				session.FindTreeNodeAndAttachConnection();
 				return true;
 			}
 
 			//--- publish immediately
-			PublishGroup(items, session);
+			PublishGroup(changes, session);
 			return false;
 		}
 
 
 		#region private
 
-		private void PublishGroup(IEnumerable<object> items, QuerySession session)
+		// Keeps only the last change of each Id, at the position of that last change in the batch.
+		// Items of other types are dropped.
+		private static NameChangedEventArgs<Address>[] GetLatestChanges(IEnumerable<object> items)
+		{
+			return items
+				.OfType<NameChangedEventArgs<Address>>()
+				.Reverse()
+				.GroupBy(change => change.Id)
+				.Select(sameId => sameId.First())
+				.Reverse()
+				.ToArray();
+		}
+
+
+		private void PublishGroup(NameChangedEventArgs<Address>[] changes, QuerySession session)
 		{
 			var subjects = session.SplitAddinAndAttachConnection;
 			if (subjects == null)
 				return;
 
-			// Items of other types are dropped; this lazy sequence is filtered again for each
-			// subject.
-			var changes = items.OfType<NameChangedEventArgs<Address>>();
 			var published = new List<SubjectAndQueryResults>();
 
 			foreach (var pair in subjects)
